A BalancedListTree always keeps every node handed to Insert, even when its identifier is already present. Code that wants the latest definition of an identifier to win therefore ends up with two nodes, an inflated Count and a stale entry still in the sorted list. It should be possible to choose, when constructing a tree, that inserting an identifier already present replaces the old node: the new one stands in its place in both tree and list, Count stays the same, and the old node comes out detached. Trees constructed as they are today must keep duplicates exactly as before.

Insert has a single policy for equal identifiers. It raises size before looking at anything, and its comment says outright that duplicates are included in that count. It then compares the new node with rover and goes left only when comparisonResult is below zero. A result of zero falls in with the greater case, so a second node with the same identifier settles somewhere to the right and sits after the first one in the list.

That is reasonable for a multiset, but awkward for a table where the later entry is meant to supersede the earlier one. The old node stays linked, so anyone walking the list meets both, and a lookup by identifier probably stops at whichever of the two it reaches first on the way down, which need not be the newer. The tree sees the clash during its own descent, yet offers the caller no way to act on it.

A caller can work around this by finding and removing the old node before inserting, but that means repeating the descent, and every insertion site has to remember to do it. The policy belongs to the tree as a whole: either its identifiers are unique or they are not. So I want it fixed at construction and held in a readonly field, not passed to each Insert, where one careless call could bring a duplicate back into a tree that is supposed to have none.

The parameterless constructor has to remain a real constructor. I chain it to the new one with false in preference to giving it an optional parameter, because an optional parameter would take away the parameterless signature that already compiled callers and generic new() constraints depend on. With false, the extra test in the descent never succeeds, and equal identifiers go right as they do now.

For the replacement itself, one option is to remove the old node and then insert the new one normally. It works, but it can recolor and rotate on the way out and again on the way in, all to arrive at the same set of identifiers. Since the two identifiers compare equal, the new node is valid in exactly the position the old one holds. Taking over that position leaves the shape and the colors of the tree alone, so there is nothing to rebalance.

Remove already contains that operation. When a node has two children, its successor is unlinked and then handed the node's Next, Prev, Parent, Left, Right and Color; the neighbours are pointed at it, the old node's links are set to null, and treeRoot moves if the position was the root. That is precisely what a replacing Insert needs, with the incoming node in the role of the successor. I move the sequence into a private ReplaceNode and call it from both places, so the link handling exists once. The order of the assignments stays as it is, which keeps two-child removal behaving the same.

Take a default tree and insert identifier 5 holding item A, then identifier 5 holding item B. Today size goes to 1 and then 2, the second insertion's comparison gives zero, and B is hung to the right of A, so the list reads A, B. A tree built with true reaches the same zero, but B takes A's links and its color, size goes from 2 back to 1, and the list holds only B. A is left with null links, and because its Parent was the sentinel, treeRoot becomes B.

A node with children is the more interesting case. Insert 10, 5 and 15, then another 10. Today Count is 4, with the second 10 lying between the first one and 15. In a replacing tree, the new 10 meets the old one at the root, receives 5 as Left and Prev and 15 as Right and Next, and both neighbours are pointed back at it. Count stays at 3 and the walk gives 5, 10, 15. The new node was colored red at the start of Insert, but ReplaceNode overwrites that with the old node's color, so the root does not turn red.

The count needs a little care. I leave the increment at the top and take it back on replacement, which is how Remove already corrects for its recursive call. The comment there claims that duplicates are always included, so it has to mention the exception. The comment about equal identifiers going right also needs qualifying, since in a replacing tree they no longer get that far. The return inside the loop skips the balancing call on purpose.

When the replaced node has an empty child, ReplaceNode writes the Parent of the shared sentinel. The two-child removal can already do this after the successor has been unlinked, so it introduces no new kind of write. Both list ends are safe as well: a first node has the head sentinel as Prev, and its Next is simply redirected to the replacement, with the mirror image at the other end.

One precondition remains: the node passed in must not already be linked in this tree. Insert resets its Left, Right and Parent before descending, so inserting a present node again already damages the structure, and replacing a node with itself would end with its links set to null. I do not try to support that. A caller that holds the old node while walking the list also finds its Next null after a replacement, just as after a removal, and the constructor's summary should say that the old node is detached.

Tests should pin both policies. For a default tree, two equal identifiers give a Count of 2 in insertion order. For a replacing tree, I would cover a lone root, a root with two children, a leaf, and the first and last list entries, checking Count, the list in both directions, TreeRoot, and the null links on the replaced node. Removing nodes after a replacement is worth including too, because a wrongly copied color would probably only show up once deletion starts to rebalance. Since the extraction touches it, a two-child removal in a default tree deserves its own check.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Represents a tree of objects with identifiers.  Binary tree balanced by number of nodes.
+    /// Nodes with equal identifiers are all kept, unless the tree is constructed to replace them.
     /// </summary>
     public class BalancedListTree<T> where T : IIdentified
     {
@@ -22,12 +23,23 @@
         private BalancedListTreeNode<T> sentinel;
         private BalancedListTreeNode<T> treeRoot;
         private int size;
+        private readonly bool replaceDuplicates;
 
         /// <summary>
         /// Construct a new, empty, BalancedListTree.
         /// </summary>
         public BalancedListTree()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new, empty, BalancedListTree.  If replaceDuplicates is true, inserting an
+        /// identifier that is already present detaches the old node and puts the new one in its place.
+        /// </summary>
+        public BalancedListTree(bool replaceDuplicates)
+        {
+            this.replaceDuplicates = replaceDuplicates;
             this.listHead = new BalancedListTreeNode<T>(default(T));
             this.listEnd = new BalancedListTreeNode<T>(default(T));
             this.sentinel = new BalancedListTreeNode<T>(default(T));
@@ -250,7 +262,7 @@
         public void Insert(BalancedListTreeNode<T> node)
         {
             // Size grows before any checks, so every node passed in is counted, duplicates
-            // included.
+            // included. Only a node that replaces a duplicate has its count taken back below.
             this.size++;
 
             node.Left = this.sentinel;
@@ -280,8 +292,17 @@
                     //Given node is less than the current node.  
                     //Take left branch of tree.  If this branch does not exist, append it.  Otherwise, continue traversing the tree.
                     int comparisonResult = node.CompareTo(rover);
-                    // Equal identifiers go right, so duplicates are kept and sit after existing
-                    // ones in the list.
+                    if (comparisonResult == 0 && this.replaceDuplicates)
+                    {
+                        // The new node takes over the old one's links and color, so there is
+                        // nothing to rebalance and the count stays as it was.
+                        this.ReplaceNode(rover, node);
+                        this.size--;
+                        return;
+                    }
+
+                    // Otherwise equal identifiers go right, so duplicates are kept and sit after
+                    // existing ones in the list.
                     if (comparisonResult < 0)
                     {
                         if (rover.Left == this.sentinel)
@@ -331,6 +352,40 @@
         }
 
         /// <summary>
+        /// Give node's position in the tree and the list, and its color, to an unlinked replacement.
+        /// </summary>
+        private void ReplaceNode(BalancedListTreeNode<T> node, BalancedListTreeNode<T> replacement)
+        {
+            //Copy links to replacement.
+            replacement.Next = node.Next;
+            replacement.Prev = node.Prev;
+            replacement.Parent = node.Parent;
+            replacement.Left = node.Left;
+            replacement.Right = node.Right;
+            replacement.Color = node.Color;
+
+            //Update links to replacement.
+            replacement.Next.Prev = replacement;
+            replacement.Prev.Next = replacement;
+            replacement.Right.Parent = replacement;
+            replacement.Left.Parent = replacement;
+            replacement.Parent.Replace(node, replacement);
+
+            //Nullify node being replaced.
+            node.Next = null;
+            node.Prev = null;
+            node.Left = null;
+            node.Right = null;
+            node.Parent = null;
+
+            //If the replacement moved to the root, change the root.
+            if (replacement.Parent == this.sentinel)
+            {
+                this.treeRoot = replacement;
+            }
+        }
+
+        /// <summary>
         /// Remove the node with the given identifier.
         /// </summary>
         public void Remove(int identifier)
@@ -369,33 +424,7 @@
                 // by one overall.
                 this.size++;
 
-                //Copy links to successor.
-                successor.Next = node.Next;
-                successor.Prev = node.Prev;
-                successor.Parent = node.Parent;
-                successor.Left = node.Left;
-                successor.Right = node.Right;
-                successor.Color = node.Color;
-                
-                //Update links to successor.
-                successor.Next.Prev = successor;
-                successor.Prev.Next = successor;
-                successor.Right.Parent = successor;
-                successor.Left.Parent = successor;
-                successor.Parent.Replace(node, successor);
-
-                //Nullify node being removed.
-                node.Next = null;
-                node.Prev = null;
-                node.Left = null;
-                node.Right = null;
-                node.Parent = null;
-
-                //If the node moved to the root, change the root.
-                if (successor.Parent == this.sentinel)
-                {
-                    this.treeRoot = successor;
-                }
+                this.ReplaceNode(node, successor);
 
                 return;
             }
